The life time filter sorts an item that ends today differently depending on the time stored in its end. With an end at midnight it counts as ended. With an end at any later time today it stays among the items still valid until the day is over, even once that time has passed. The intended rule is that an end date on or before today means ended, whatever the time of day. Please make both the ended and the not ended list follow that rule, so that something ended today moves to the ended list at once. Ends on other days, and missing ends, must keep their current result.

The ended filter returns true when `value.End.HasValue` holds and `value.End.Value <= DateTime.Today`. The comment above it states the rule: ended means the end date is on or before today, and an end with a time later today already counts as ended. The second half of that comment is not what the expression does. `DateTime.Today` is today at midnight, so any end later than midnight today is greater than it, and the comparison is false. The not ended filter mirrors the test with `value.End.Value > DateTime.Today`, so it accepts exactly those items.

Take 12 March 2024 as the current day and an item whose `End` is 12 March 2024 14:30. Under the present lines the ended test asks whether 14:30 is at or before 00:00 of the same day, which is false, and the not ended test gives true. The item is therefore listed as valid at nine in the morning and still at eight in the evening. If the same item carries 12 March 2024 00:00, the ended test gives true. Two items that end on the same day land in different lists only because one has a time part.

This matters most if some part of the program sets the end from the current time when a user closes an item. I have not confirmed that it does, but it is a natural way to fill such a property. The user would then end something and see it stay in the valid list until the next day. The rule in the comment avoids this, so I take the comment as the intent and the comparison as the mistake, rather than rewording the comment to describe the present result.

The correction is to compare the day of the end: `End.Value.Date <= DateTime.Today`. For the 14:30 example the left side becomes 12 March 00:00, the test is true, and the not ended filter gives false. For an end on 13 March 2024 08:00 the left side is 13 March 00:00, which is after today, so the item stays not ended as it does now. An end on 11 March 23:59 is ended before and after the change.

Replacing `DateTime.Today` with `DateTime.Now` is the obvious alternative, and I decide against it. It would treat the 14:30 item as valid in the morning and ended in the afternoon, which contradicts the statement that a later time today already counts as ended. It would also make the right answer shift during the day, so a list built in the morning would be stale by the afternoon unless something refreshed it. With whole days the answer can only change at midnight, and that is already the case with the present comparison.

The ended rule is currently written out twice, once in each direction, and the comment in the not ended filter promises that the two are exact complements. Correcting both expressions by hand would keep that true, but only as long as nobody touches one without the other. I prefer to put the rule in one small private method, `HasEnded`, and let the filters return its result and its negation. The complement then holds by construction. The method can be static, since it needs nothing but the item.

An item without an end must remain not ended. `HasEnded` returns false before it reads `End.Value`, so the not ended filter still accepts it and the ended filter still rejects it. Both filters call the method only inside their `value != null` branch, so it needs no null check. I leave time zones alone: `Date` keeps the day as stored, and the present comparison does not convert anything either. The class documentation and the filter summaries should state the day rule, because a caller will notice that items with a timed end today change lists.

A test should build items relative to `DateTime.Today`: no end, yesterday at 23:59, today at midnight, today at 23:59, and tomorrow at midnight. The three middle ones belong in the ended view only, and the first and last in the not ended view only. Today at 23:59 is the case that fails with the present comparison whenever the test runs. Checking that each item appears in exactly one view also pins the complement.

@@ -11,6 +11,10 @@
 	/// Convert a list of life time business objects into a collection view object filtering
 	/// ended or not ended life time business objects.
 	/// </summary>
+	/// <remarks>
+	/// Whether an item has ended is decided by calendar day. An item whose end date is today
+	/// counts as ended for the whole day, whatever time of day its end carries.
+	/// </remarks>
 	public class JCLifeTimeBOCollectionViewConverter : JCBaseConverter
 	{
 		#region Constructors
@@ -75,7 +79,27 @@
 
 
 		/// <summary>
+		/// Tell whether a life time business object has ended. Both filters rely on this single
+		/// test, so they always agree on what ended means.
+		/// </summary>
+		/// <param name="item">The life time business object to check, not null.</param>
+		/// <returns>true if the end date is on or before today, false if it is later or not set</returns>
+		private static bool HasEnded(LifetimeBusinessObject item)
+		{
+			// Without an end the item is still valid.
+			if (!item.End.HasValue)
+			{
+				return false;
+			}
+
+			// Only the day of the end is compared. DateTime.Today is midnight, so an end with a
+			// time of day would otherwise count as not ended until the day is over.
+			return item.End.Value.Date <= DateTime.Today;
+		}
+
+		/// <summary>
 		/// The handling routine for the ended item filter.
+		/// Accepts items whose end date is today or earlier, at any time of day.
 		/// </summary>
 		/// <param name="item">The item to check</param>
 		/// <returns>a boolean </returns>
@@ -84,9 +108,8 @@
 			LifetimeBusinessObject value = item as LifetimeBusinessObject;
 			if (value != null)
 			{
-				// Ended means the end date is on or before today. Comparison with DateTime.Today
-				// means an end with a time later today already counts as ended.
-				return (value.End.HasValue && value.End.Value <= DateTime.Today);
+				// An end with a time later today already counts as ended.
+				return HasEnded(value);
 			}
 			// Items that are not LifetimeBusinessObject are hidden by both filters.
 			return false;
@@ -94,6 +117,7 @@
 
 		/// <summary>
 		/// The handling routine for the non ended item filter.
+		/// Accepts items without an end date or with an end date after today.
 		/// </summary>
 		/// <param name="item">The item to check</param>
 		/// <returns>a boolean </returns>
@@ -104,7 +128,7 @@
 			{
 				// This is the exact complement of the ended test for lifetime objects, so each
 				// such item appears in exactly one of the two views.
-				return (!value.End.HasValue || value.End.Value > DateTime.Today);
+				return !HasEnded(value);
 			}
 			return false;
 		}
